When something goes wrong in the tournament feature, the log says almost nothing. A failed info poll that is not a timeout disappears completely, a failed award collection leaves no record of the payout at stake, and a prefab load failure or a missing prize share does not say which configured name or place was involved. We want the log to show poll failures and recoveries, award collection outcomes, feature switches, sidebar problems and prize configuration gaps, with enough detail to act on. Players must see no difference, and existing results, popups and exceptions must stay the same.

The weakest spot is the error callback of the info request. The present code raises a popup for a timeout and, as its own comment says, lets every other failure just clear the in-progress flag. A malformed response, a refused connection or a bug in request handling all end the same way: the exception arrives, nobody reads it, and the feature carries on with old data. From outside, that looks just like a tournament in which nothing is happening.

Take a player with ID 42 whose third poll in a row fails with an InvalidOperationException after a second and a half. Under the present code InfoCallInProgress becomes false and nothing else happens. Under the new code FailedInfoCalls goes from 2 to 3 and a warning says that the info request for player 42 failed after 1.5 s, 3 in a row, with the time the next poll is due and the full exception text. The popup check and the clearing of the flag then run exactly as they do today.

I want the count of consecutive failures because one failed poll and a backend that has been down for an hour need different reactions. The success callback resets the count, and it writes a line only when there was something to recover from. With a count of 3 it reports that the request is answered again after 3 failures; with a count of 0 it stays silent. Logging every healthy poll would bury the lines that matter, so I leave that out. Failures cannot come faster than polls are sent, so I see no need for further throttling.

Award collection needs more care, since it involves the player's credits. The routine already captures the pending payout and the starting credits before it sends the request, so both are at hand when the outcome is known. I log them at the start, take a start time as well, and report the outcome once the wait is over. With credits of 1000 before and 1500 after, a success line reads 1000 -> 1500; today the same collection leaves no trace in the log at all.

The failure message is worded with some restraint. It says that the request failed and names the pending payout, but it does not claim that the payout was not credited. After a timeout the server may well have processed the collection, and a log that says otherwise would mislead whoever handles the complaint. I also write the outcome before the completion callback is invoked, so that an exception thrown by the completion cannot swallow it.

There is a quiet corner in that wait. The loop ends when collectionInProgress is false or error is set, so an error callback that hands over a null exception ends it with error still null. Testing error alone would make the log call that a success. I therefore require both a null error and collectionSuccessful before writing the success line, and the text for a null exception says that none was given.

The feature switch handler is worth logging because it decides whether the model exists at all. Switching off copies TournamentData into SavedModel and then nulls TournamentData. If a second record arrives with the feature still off, the same statement copies null over the stored model, and the next switch on finds nothing to restore. Whether the backend ever sends the same state twice still has to be checked, but the handler does nothing to rule it out.

I do not repair that here. What the handler ought to do with a repeated record is a question of behaviour and deserves its own decision, while this work promises that behaviour stays put. What I can do is make it visible: one warning when a stored model is about to be dropped, and another when the feature comes on with no model to restore. Ordinary switches get an informational line only on a real change, so an enabled record that arrives while the model is present writes nothing.

Prize lookups fail loudly but unhelpfully. PlacePrizeDistribution indexes the dictionary directly, so a missing place throws a KeyNotFoundException, and on older runtimes its message probably does not name the key. If the configuration holds two of three places and the third is asked for, the caller gets the same exception as today, but a warning before it names the missing place and lists those that are configured. A dictionary that was never set gets its own message, and the null reference follows as before. Returning zero instead would hide a configuration error behind a plausible number, so I keep the throw.

Sidebar creation depends on two prefab names that are configurable. When the load request carries an exception, it is rethrown without saying which names were asked for. I log the content name, the tab name and whether an icon controller is set, and then rethrow in the same way. A load without an exception can still leave content or tabTransform null, for instance when the tab prefab has no JPSidebarTab, and today that null goes straight into AddSidebarContent. It still does, with a warning ahead of it that names the prefab.

The case where no content is attempted also gets a line. The routine simply calls back in that case, so an empty sidebar does not show whether the model is missing or the player is not in a group. The new line states which of the two applies. It is informational rather than a warning, because not being in a group is an ordinary state.

In the update handler I mark the two branches that lead to money: the queued popup with polling suspended, and the silent collection. Without that, a collection line in the log could not be traced back to a player's tap or to the service itself. The result of the silent collection is not logged a second time there, since the collection routine reports it for every path. I also leave out a line for updates that arrive while the popup is already queued, because they carry no news.

All messages go through two small private helpers that add one prefix and pass the component as the log context, using Unity's own Debug class, which the existing UnityEngine import already provides. The alternative is to write the prefix into each call, which tends to drift. Errors are described in one place as well: a timeout becomes a short line, since its stack says little, and anything else is written in full. I use warnings rather than Debug.LogException, because these failures are handled and should not look like uncaught ones in a crash reporter.

A test should pin the things that must not move: a non-timeout poll failure raises no popup and clears the flag, a missing place still throws KeyNotFoundException, and a sidebar load exception still reaches the coroutine. On the new side it should check that two failures followed by a success give counts of 1 and 2 and then a single recovery line, that a null exception from the collection is reported as a failure, and that a second switch-off record produces the dropped-model warning.

@@ -95,6 +95,7 @@
 		/// </summary>
 		private JPTournamentDataModel		SavedModel					{ get; set; }				// If the feature gets removed in a backend update
 		protected DateTime					NextUpdate					{ get; set; }				// System time until we make another call to server
+		private int							FailedInfoCalls				{ get; set; }				// Info requests failed in a row, only used for the log
 
 		#endregion
 
@@ -160,12 +161,25 @@
 		{
 			if( feature.Enabled == false )
 			{
+				// A repeated switch-off finds no current model and overwrites the stored one with null.
+				if( this.TournamentData != null )
+					this.LogTournament( "Feature switched off, data model set aside" );
+				else if( this.SavedModel != null )
+					this.WarnTournament( "Feature switched off again while off, the data model set aside is dropped" );
+
 				this.SavedModel = this.TournamentData;
 				this.TournamentData = null;
 			}
 			else
 			{
+				bool	wasOff = (this.TournamentData == null);
+
 				this.TournamentData = this.SavedModel ?? this.TournamentData;
+
+				if( this.TournamentData == null )
+					this.WarnTournament( "Feature switched on without a data model to restore" );
+				else if( wasOff == true )
+					this.LogTournament( "Feature switched on, data model restored, component enabled: {0}", this.enabled );
 			}
 		}
 
@@ -203,11 +217,16 @@
 					{
 						this.Client.PopupManager.AddPopup( new JPDelegatedPopupRequest<IJPTournamentAwardDelegate>( "TournamentAwardPanel", PopupPriority.Standard, JPPopupType.General, this, true ) );
 						this.SuspendUpdates();
+
+						this.LogTournament( "Tournament scored with an award pending, popup queued and polling suspended" );
 					}
 				}
 				else if( this.CollectionPending == false )
 				{
 					this.CollectionPending = true;
+
+					// The outcome is logged by CollectAwardRoutine.
+					this.LogTournament( "Tournament scored without an award pending, collecting silently" );
 
 					this.StartCoroutine( CollectAwardRoutine( delegate(bool success)
 					{
@@ -246,14 +265,30 @@
 			this.InfoCallInProgress = true;
 
 			JPTournamentInfoRequest		request = new JPTournamentInfoRequest( this.Client.Records.Player.ID );
+			float						startTime = Time.realtimeSinceStartup;
 
 			(this.Client.Server as IJPServerService).Send<JPServerResponse>( request, null, delegate(JPServerResponse response)
 			{
+				// Healthy polls stay out of the log; only the recovery after failures is reported.
+				if( this.FailedInfoCalls > 0 )
+					this.LogTournament( "Info request answered again after {0} failed in a row", this.FailedInfoCalls );
+
+				this.FailedInfoCalls = 0;
+
 				// Tournament data model is updated by the record watcher
 				this.InfoCallInProgress = false;
 			}, null, delegate(Exception exception)
 			{
-				// Only timeouts raise a popup; other failures just clear the flag.
+				this.FailedInfoCalls++;
+
+				this.WarnTournament( "Info request for player {0} failed after {1:0.0} s, {2} in a row, next poll due {3:HH:mm:ss}: {4}",
+					this.Client.Records.Player.ID,
+					Time.realtimeSinceStartup - startTime,
+					this.FailedInfoCalls,
+					this.NextUpdate,
+					DescribeError( exception ) );
+
+				// Every failure is logged above, but only timeouts raise a popup.
 				if( exception is SGServerTimeoutException )
 					this.Client.PopupManager.AddPopup( new JPErrorPopupRequest( new JPErrorPopupData( exception, null, null ) ) );
 
@@ -263,10 +298,61 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		private const string		LogPrefix = "[Tournament] ";
+
+		/// <summary>
+		/// Both log helpers put the same prefix on every message, so the feature can be filtered in
+		/// a log, and pass this component as the context object.
+		/// </summary>
+		private void LogTournament(string format, params object[] args)
+		{
+			Debug.Log( LogPrefix + string.Format( format, args ), this );
+		}
+
+		private void WarnTournament(string format, params object[] args)
+		{
+			Debug.LogWarning( LogPrefix + string.Format( format, args ), this );
+		}
+
+		/// <summary>
+		/// Timeouts are expected now and then and get one short line; anything else is written in
+		/// full, with its stack trace.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			if( error == null )
+				return "no exception given";
+
+			if( error is SGServerTimeoutException )
+				return "timeout, " + error.Message;
+
+			return error.ToString();
+		}
+
+		private string DescribeConfiguredPlaces()
+		{
+			List<string>	places = new List<string>();
+
+			foreach( TournamentPlace place in this.TournamentPrizeDistribution.Keys )
+				places.Add( place.ToString() );
+
+			return ( places.Count == 0 ) ? "none" : string.Join( ", ", places.ToArray() );
+		}
+
+		#endregion
+
 		#region Public Functions
 
 		public float PlacePrizeDistribution(TournamentPlace place)
 		{
+			// The lookup below still throws in both cases; the warning names what is missing.
+			if( this.TournamentPrizeDistribution == null )
+				this.WarnTournament( "No prize distribution is configured, asked for place {0}", place );
+			else if( this.TournamentPrizeDistribution.ContainsKey( place ) == false )
+				this.WarnTournament( "Prize distribution has no entry for place {0}, configured places: {1}", place, this.DescribeConfiguredPlaces() );
+
 			return this.TournamentPrizeDistribution[place];
 		}
 
@@ -431,13 +517,33 @@
 
 				// If there's an exception, then rethrow it
 				if( request.Exception != null )
+				{
+					this.WarnTournament( "Sidebar load failed, content '{0}', tab '{1}', icon controller {2}: {3}",
+						this.ContentPrefabName,
+						this.TabPrefabName,
+						( this.PlayerIcons == null ) ? "missing" : "set",
+						DescribeError( request.Exception ) );
+
 					throw request.Exception;
+				}
+
+				// A load can finish without an exception and still leave a part missing.
+				if( content == null )
+					this.WarnTournament( "Sidebar content prefab '{0}' gave no instance", this.ContentPrefabName );
+
+				if( tabTransform == null )
+					this.WarnTournament( "Sidebar tab prefab '{0}' gave no JPSidebarTab", this.TabPrefabName );
 
 				// A load failure was rethrown above, ending the coroutine, so neither this call
 				// nor the callback runs then; otherwise the callback runs even when nothing was
 				// added.
 				sidebar.AddSidebarContent( content, tabTransform );
 			}
+			else
+			{
+				this.LogTournament( "No sidebar content added, {0}",
+					( this.TournamentData == null ) ? "no data model is set" : "the player is not in a group" );
+			}
 			
 			callback();
 		}
@@ -478,6 +584,9 @@
 			// Capture contents of data model
 			decimal				awardPending = TournamentData.Payout();
 			long				originalCredits = Client.Records.Player.Credits;
+			float				startTime = Time.realtimeSinceStartup;
+
+			this.LogTournament( "Collecting award, pending payout {0}, credits {1}", awardPending, originalCredits );
 
 			JPTournamentCollectRequest		request = new JPTournamentCollectRequest( this.Client.Records.Player.ID );
 
@@ -512,6 +621,24 @@
 				yield return null;
 			}
 
+			// Logged before the completion runs, so an exception thrown there cannot hide the
+			// outcome. A failure does not prove that the server withheld the payout.
+			if( error == null && collectionSuccessful == true )
+			{
+				this.LogTournament( "Award collection succeeded after {0:0.0} s, credits {1} -> {2}",
+					Time.realtimeSinceStartup - startTime,
+					originalCredits,
+					this.Client.Records.Player.Credits );
+			}
+			else
+			{
+				this.WarnTournament( "Award collection request failed after {0:0.0} s, pending payout {1}, credits before {2}: {3}",
+					Time.realtimeSinceStartup - startTime,
+					awardPending,
+					originalCredits,
+					DescribeError( error ) );
+			}
+
 			// Handle callback on coroutine failure
 			if( error != null )
 			{
